Shipments that are still on their way come back without a creation date, even though the carrier's reply already lists their scan history. Only delivered parcels get one, so a customer can see the latest status of a parcel in transit but not when it entered the network. Fill the creation date for every shipment that has a status code, using the oldest scan, as delivered ones do today. Delivered parcels must keep the dates they get now. An empty entry in the scan history should not cost us the dates or the whole result.

The creation date is assigned in one place only, the branch that runs once a result is marked as delivered. There the code parses the dates of the first and the last scan event and puts the last into CreateDate and the first into DeliveryDate. UpdateDelivery, which fills StatusDetails and StatusDate, never touches CreateDate. So a parcel in transit with a full scan history still has a CreateDate nobody has set, probably null, although the data needed for it sits in the same TrackResult.

The oldest scan means the same thing whether or not the parcel has arrived, so the assignment belongs in UpdateDelivery, next to StatusDate. That method already receives both the DeliveryInformation and the TrackResult, so no signature has to change. DeliveryDate is different: it only makes sense for a delivered parcel and stays in the delivered branch.

I could copy the last-event parsing into a second branch for undelivered parcels, but then the accepted layouts would exist twice and could drift apart. Instead I move the layouts to a static array and put the exact parse into a small helper, ParseScanDate, which returns null when the text does not fit. Both dates go through it, and the two intermediate variables in the delivered branch are no longer needed.

The tempting shortcut is to reuse the DateTimeOffset parse that StatusDate goes through. I decide against it because it would change delivered parcels. That parse keeps the clock time of the source, while the DateTime parse in the delivered branch converts a value with an offset to the server's local time. It is also looser about layouts. Keeping the exact DateTime parse means delivered parcels get the same values as now, and a parcel's CreateDate does not jump by some hours on the day it is delivered.

The price is a mismatch that delivered parcels already have and that parcels in transit now share. Take a single scan at "2024-05-01T18:40:00-05:00" on a server running in UTC. StatusDate is 18:40 and CreateDate is 23:40 on the same day. That looks odd side by side, but aligning the two means deciding which clock is right and altering existing results, which is a separate question. I state the difference in the comment on the helper so that it is not mistaken for an accident.

For a plain example, take a parcel in transit whose newest scan is "2024-05-03T09:15:00" and whose oldest is "2024-05-01T18:40:00". Under the present lines StatusDate becomes 3 May 09:15 and CreateDate is left alone. Under the new lines StatusDate is the same and CreateDate becomes 1 May 18:40. If the same two scans belong to a delivered parcel, both versions give CreateDate 1 May 18:40 and DeliveryDate 3 May 09:15.

Empty entries in the scan list need care. UpdateDelivery already skips null events when it looks for the newest one, but the delivered branch calls First().Date and Last().Date directly, so a null entry at either end throws. Moving that access unchanged into UpdateDelivery would spread the failure to parcels in transit that work today. I therefore take the first and the last non-null event. A delivered parcel with a null entry at either end now gets its dates from the nearest real scan where it used to fail, and a list that is missing, empty or all null simply gives null.

A reply can carry more than one track result, and UpdateDelivery writes into the same DeliveryInformation each time it is called. I assign CreateDate unconditionally, null included, and do not keep the previous value the way StatusDate does when its parse fails. Otherwise a delivered result without usable scans could inherit the creation date of an earlier result, whereas the present delivered branch sets it to null in that case. CreateDate then always comes from the result that was processed last.

Taking the last entry as the oldest relies on the carrier listing scans newest first. The delivered branch already relies on that order, so I keep the assumption and do not sort, since sorting could alter delivered results. The comments that describe this order need to follow the code, as does the summary at the top that says what UpdateDelivery fills in. One thing still has to be checked outside this class: whether any consumer takes a filled CreateDate as a sign of delivery. That seems unlikely given that there is a separate Delivered flag.

Tests should pin an undelivered result with two scans, expecting CreateDate from the older one and no DeliveryDate, and a delivered result with the same scans, expecting both dates as now. Further cases worth having are a null entry at each end of the list, an oldest date in an unsupported layout such as two fraction digits, which must give null, and two results where the later one has no scans, which must not keep the earlier creation date.

@@ -5,7 +5,8 @@
  * That method gets a token from ObtainAccessToken and passes it to TrackClient. The token is
  * cached in two instance fields and shared by every call on the same instance. The reply is
  * rejected on any non-NOTE alert; otherwise its track results are walked, and UpdateDelivery fills
- * the status text and date for each result that has a code, stopping at the first delivered one.
+ * the status text, status date and creation date for each result that has a code, stopping at the
+ * first delivered one, which also gets a delivery date.
  */
 using System.Globalization;
 using System.Text;
@@ -37,6 +38,16 @@
         /// the cache miss, while a change to the secret alone does not.
         /// </summary>
         private string _accessTokenClientId;
+        /// <summary>
+        /// Part shared by all scan date layouts: date and time down to whole seconds.
+        /// </summary>
+        private const string SCAN_DATE_FORMAT = "yyyy-MM-dd'T'HH:mm:ss";
+        /// <summary>
+        /// Layouts accepted by ParseScanDate: plain seconds, seven fraction digits with an offset,
+        /// three fraction digits, or an offset without a fraction.
+        /// </summary>
+        private static readonly string[] _scanDateFormats = [SCAN_DATE_FORMAT, $"{SCAN_DATE_FORMAT}.fffffffzzz",
+            $"{SCAN_DATE_FORMAT}.fff", $"{SCAN_DATE_FORMAT}zzz"];
         #endregion
 
         #region Ctor
@@ -122,8 +133,8 @@
         /// <param name="latestStatusDetail"></param>
         private static void UpdateDelivery(DeliveryInformation deliveryInformation, TrackResult trackDetail, StatusDetail latestStatusDetail)
         {
-            // Takes the first non-null scan event; the delivered branch below also treats the
-            // first entry as the newest event and the last as the oldest.
+            // Scan events are taken as listed newest first: the first non-null one describes the
+            // current status, the last non-null one gives the creation date below.
             var scan = trackDetail.ScanEvents?.FirstOrDefault(scan=> scan!=null);
             // Falls back to the latest status location when there is no scan event or it has no
             // ScanLocation.
@@ -146,6 +157,25 @@
             {
                 deliveryInformation.StatusDate = statusDate.DateTime;
             }
+
+            // Assigned even when null, so that a result without usable scan events does not keep
+            // the creation date of a result processed before it.
+            deliveryInformation.CreateDate = ParseScanDate(trackDetail.ScanEvents?.LastOrDefault(p => p != null)?.Date);
+        }
+
+        /// <summary>
+        /// Helper method to parse the date of a scan event
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns>The parsed date, or null when it is missing or has an unsupported layout</returns>
+        private static DateTime? ParseScanDate(string date)
+        {
+            // A value that carries an offset is converted to local time, unlike StatusDate, which
+            // keeps the source clock time.
+            return DateTime.TryParseExact(date, _scanDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var scanDate)
+                ? scanDate
+                : null;
         }
 
         #endregion
@@ -297,36 +327,10 @@
 
                                 deliveryInformation.Delivered = true;
 
-                                DateTime? startDelivered = null, endDelivered = null;
-                                if (trackDetail.ScanEvents?.Any() == true)
-                                {
-                                    // Accepted layouts are plain seconds, seven fraction digits
-                                    // with an offset, three fraction digits, or an offset without
-                                    // a fraction; any other fraction length fails and leaves that
-                                    // date null.
-                                    const string DATE_TIME_FORMAT = "yyyy-MM-dd'T'HH:mm:ss";
-
-                                    string[] dateTimeFormats = [DATE_TIME_FORMAT, $"{DATE_TIME_FORMAT}.fffffffzzz",
-                                        $"{DATE_TIME_FORMAT}.fff", $"{DATE_TIME_FORMAT}zzz"];
-
-                                    // DateTime parsing converts a value that carries an offset to
-                                    // local time, unlike the DateTimeOffset path in
-                                    // UpdateDelivery, which keeps the source clock time.
-                                    if (DateTime.TryParseExact(trackDetail.ScanEvents.First().Date,
-                                            dateTimeFormats, CultureInfo.InvariantCulture,
-                                            DateTimeStyles.None, out var dt))
-                                        startDelivered = dt;
-
-                                    if (DateTime.TryParseExact(trackDetail.ScanEvents.Last().Date,
-                                            dateTimeFormats, CultureInfo.InvariantCulture,
-                                            DateTimeStyles.None, out dt))
-                                        endDelivered = dt;
-                                }
-
-                                // CreateDate gets the last, oldest scan event and DeliveryDate the
-                                // first, newest one.
-                                deliveryInformation.CreateDate = endDelivered;
-                                deliveryInformation.DeliveryDate = startDelivered;
+                                // DeliveryDate gets the first, newest scan event; CreateDate has
+                                // already been set from the oldest one by UpdateDelivery.
+                                deliveryInformation.DeliveryDate =
+                                    ParseScanDate(trackDetail.ScanEvents?.FirstOrDefault(p => p != null)?.Date);
                                 // A null DeliveryDate is formatted as an empty string.
                                 deliveryInformation.StatusSummary =
                                     string.Format(T("Plugins.MelveVo.CheckingDeliveryStatus.Delivered").Text, deliveryInformation.DeliveryDate,
